By the rule this code documents for telling input devices apart, an unbound slot counts as a keyboard key: None masks to the same device value as Space. The bare device bases pass as inputs of their own device too, and a one-bit mouse test also accepts MouseMove. Anyone handling key bindings has to remember these traps. We want one dependable answer to which device a code belongs to, and a clear "no device" for codes that name no input. Numeric values and member names must stay as they are, and existing checks elsewhere keep their present results.

The encoding puts the device in the top four bits of the code and the input number in the rest. The header comment then gives the reader a rule: mask with _MASK and compare with a device value. For real inputs that rule works. RightMouseButton, 0x40000003, masks to 0x40000000, which is _MOUSE, and Space, 0x20, masks to 0, which is _KEYBOARD.

The rule breaks on the value that means nothing is bound. None is 0 and _KEYBOARD is 0, so None & _MASK is 0 and equals _KEYBOARD. Under the documented test, an empty slot is a keyboard key. The comment above None admits that a zero code masks to the keyboard device, but it gives the reader no test that avoids the trap.

This is not an exotic value. The control layouts build combinations such as RightThumbstickDown paired with None, so None routinely sits beside a real gamepad code as the unused half. Code that asks each half which device it belongs to, by the documented rule, hears gamepad for the first and keyboard for the second. Whether any place currently acts on that wrong answer still has to be checked.

The device bases have a milder form of the same problem. _MOUSE & _MASK is _MOUSE, so the base value looks like a mouse button, although its comment says it is not one. The cause is the same in both cases: the mask throws away the low bits, and the low bits are the only thing that says whether a code names an input at all.

The third trap is the one the _ANALOG2D comment warns about. 0xC0000000 is _MOUSE | _GAMEPAD, so testing the mouse bit alone on MouseMove, 0xC0000001, gives a non-zero result. Comparing the whole nibble is correct there, but it relies on every author having read that particular comment.

The tempting fix is to give the keyboard a non-zero base so that None stands apart. I rule it out, because every keyboard code would change value, and saved bindings probably hold these numbers or names. Dropping _KEYBOARD or renaming None would break whoever uses those names. The numbers have to stay, so the answer must come from a better test and not from a better encoding.

So I put the test next to the enum, as extension methods in a small static class called GameKeyCodeDevices. GetDevice takes a code and returns its device value. The result is itself a GameKeyCode, which means callers compare it with the bases they already know, and no second enumeration has to be kept in step with this one.

For codes that name no input I return _UNKNOWN. That member already exists, and its value 0x10000000 differs from all four device values, so it can serve as the answer without colliding with any of them. Returning None would bring the ambiguity straight back, since None equals _KEYBOARD. Throwing would be wrong as well, because an empty slot is a normal thing to ask about.

GetDevice looks at the low bits first. They are covered by INPUT_BITS, which is the complement of _MASK, or 0x0FFFFFFF. If they are all zero the code numbers no input, and the result is _UNKNOWN. This one check deals with None, with every base, with _UNKNOWN itself and with _MASK. After that the masked nibble is compared as a whole against the four device values, and anything else falls to _UNKNOWN as well.

Two values show the difference. For None, the present rule computes 0 & 0xF0000000 = 0 and says keyboard; GetDevice finds the low bits empty and returns _UNKNOWN, so IsKeyboardKey is false. For MouseMove, the one-bit test computes 0xC0000001 & 0x40000000 = 0x40000000, which is not zero, and says mouse; GetDevice masks to 0xC0000000 and returns _ANALOG2D, so IsMouseButton is false and IsAnalog2D is true. Space still gives _KEYBOARD, because its low bits are 0x20 and its nibble is 0.

I add four short predicates on top, for keyboard keys, mouse buttons, gamepad inputs and analog sources. Each is a single comparison with GetDevice, so the rule lives in one place only. They are there because the yes or no question is where the hand-written masks go wrong, and a named test is easier to reach for than a mask. IsMouseButton answers for buttons only; mouse movement belongs to the analog group, as the codes already have it.

There is a limit I accept on purpose. GetDevice does not verify that a number is actually assigned to a member, so a code like 0x80000020 still reports _GAMEPAD. Checking against fixed upper bounds would need updating each time an input is appended to a device, and forgetting it would quietly turn a valid new input into an unknown one. A lookup among the defined members would cost more on what is probably a per-frame path, and it would also accept the bases and masks, because they are members too.

The comments have to change along with this, since they are where the faulty rule is taught. The header should send readers to GetDevice and say why a zero code is special, and the remarks on None, _UNKNOWN, _MOUSE and _ANALOG2D should say what the new tests answer for them. No value or member name moves, so comparisons, case labels and arrays of GameKeyCode elsewhere compile and behave as before. Code that masks by hand keeps its present answer until someone switches it over. The names are new extension methods in this namespace, so I should check that no other helper there already declares the same ones.

A test should pin the answers that the mask alone gets wrong: None, _MOUSE, _ANALOG2D and _MASK all give _UNKNOWN, and all four predicates are false for them. Beside those it should hold one real input per device, Space, RightMouseButton, PadA and MouseMove, each true for exactly one predicate. A last case with an unassigned nibble, for instance 0x20000001 cast to the enum, should give _UNKNOWN, which covers the default branch and not just the check on the low bits.

@@ -1,10 +1,12 @@
 /*
  * Encodes each input the game can bind (keyboard keys, mouse buttons, gamepad buttons and 2D
  * analog sources) as one uint. The top four bits, covered by _MASK, name the device, and the low
- * bits name the input. To tell devices apart, mask a code with _MASK and compare the result with a
- * device value. For example, RightMouseButton 0x40000003 & 0xF0000000 = 0x40000000 = _MOUSE, PadA
- * 0x8000000C gives _GAMEPAD, and Space 0x20 gives 0 = _KEYBOARD. Names that start with an
- * underscore are masks and device bases, not individual inputs.
+ * bits name the input. A code whose low bits are all 0 names no input: this holds for None, for the
+ * device bases and for _MASK. To tell devices apart, call GetDevice on the code instead of masking
+ * it by hand. For example, RightMouseButton 0x40000003 gives _MOUSE, PadA 0x8000000C gives
+ * _GAMEPAD, Space 0x20 gives _KEYBOARD, and None gives _UNKNOWN, although None & _MASK is 0 just
+ * as it is for Space. Names that start with an underscore are masks and device bases, not
+ * individual inputs.
  */
 using System;
 
@@ -17,8 +19,9 @@
     public enum GameKeyCode : uint
     {
         /// <summary>
-        /// None and _KEYBOARD both equal 0, so a zero code also masks to the keyboard device, and
-        /// Enum.ToString on 0 may print either name.
+        /// None and _KEYBOARD both equal 0, so Enum.ToString on 0 may print either name. None &amp;
+        /// _MASK is 0 too, the same as for a keyboard key, so the mask alone cannot tell an unbound
+        /// slot from a key. GetDevice returns _UNKNOWN for None, and IsKeyboardKey is false.
         /// </summary>
         None                = 0,
         _MASK               = 0xF0000000,
@@ -205,13 +208,16 @@
         OemClear            = 0xFE,
         /// <summary>
         /// Bit 28 lies inside the _MASK nibble but matches no device value: _UNKNOWN &amp; _MASK =
-        /// 0x10000000, which differs from keyboard 0, _MOUSE, _GAMEPAD and _ANALOG2D.
+        /// 0x10000000, which differs from keyboard 0, _MOUSE, _GAMEPAD and _ANALOG2D. GetDevice
+        /// returns this value for every code that names no input: None, a device base, a mask, or a
+        /// code whose top four bits match no device.
         /// </summary>
         _UNKNOWN            = 0x10000000, // 2^28
 
         /// <summary>
         /// Mouse buttons are _MOUSE plus 1 to 5. _MOUSE itself, with low bits of 0, is the base
-        /// value and not a button.
+        /// value and not a button, although it masks to _MOUSE like one. IsMouseButton is false for
+        /// the base value and for MouseMove, which is an analog source.
         /// </summary>
         _MOUSE                  = 0x40000000, // 2^30
         LeftMouseButton         = 0x40000001,
@@ -268,8 +274,8 @@
 
         /// <summary>
         /// 0xC0000000 equals _MOUSE | _GAMEPAD, so a one-bit test such as (code &amp; _MOUSE) != 0
-        /// is also true for MouseMove. To tell the devices apart, compare the whole masked nibble:
-        /// (code &amp; _MASK) == _ANALOG2D.
+        /// is also true for MouseMove. GetDevice compares the whole masked nibble and returns
+        /// _ANALOG2D for MouseMove; IsAnalog2D is the matching yes or no test.
         /// </summary>
         _ANALOG2D           = 0xC0000000,
         MouseMove           = 0xC0000001,
@@ -279,6 +285,68 @@
 
     }
 
+    /// <summary>
+    /// Tells which device a <see cref="GameKeyCode"/> belongs to. Use these methods instead of
+    /// masking a code by hand: the mask alone reports None as a keyboard key and a device base as
+    /// an input of its device.
+    /// </summary>
+    public static class GameKeyCodeDevices
+    {
+        /// <summary>
+        /// Every bit outside _MASK, 0x0FFFFFFF. These bits number the input within its device.
+        /// </summary>
+        private const GameKeyCode INPUT_BITS = ~GameKeyCode._MASK;
+
+        /// <summary>
+        /// Returns _KEYBOARD, _MOUSE, _GAMEPAD or _ANALOG2D for a code that names an input, and
+        /// _UNKNOWN for any other code. It does not check that the input number is assigned.
+        /// </summary>
+        public static GameKeyCode GetDevice(this GameKeyCode code)
+        {
+            // None and the device bases carry no input number.
+            if ((code & INPUT_BITS) == 0)
+            {
+                return GameKeyCode._UNKNOWN;
+            }
+
+            GameKeyCode device = code & GameKeyCode._MASK;
+            switch (device)
+            {
+                case GameKeyCode._KEYBOARD:
+                case GameKeyCode._MOUSE:
+                case GameKeyCode._GAMEPAD:
+                case GameKeyCode._ANALOG2D:
+                    return device;
+                default:
+                    return GameKeyCode._UNKNOWN;
+            }
+        }
+
+        /// <summary>True for keyboard keys, false for None.</summary>
+        public static bool IsKeyboardKey(this GameKeyCode code)
+        {
+            return code.GetDevice() == GameKeyCode._KEYBOARD;
+        }
+
+        /// <summary>True for mouse buttons, false for MouseMove.</summary>
+        public static bool IsMouseButton(this GameKeyCode code)
+        {
+            return code.GetDevice() == GameKeyCode._MOUSE;
+        }
+
+        /// <summary>True for gamepad buttons, triggers and stick directions.</summary>
+        public static bool IsGamepadInput(this GameKeyCode code)
+        {
+            return code.GetDevice() == GameKeyCode._GAMEPAD;
+        }
+
+        /// <summary>True for 2D analog sources, including MouseMove.</summary>
+        public static bool IsAnalog2D(this GameKeyCode code)
+        {
+            return code.GetDevice() == GameKeyCode._ANALOG2D;
+        }
+    }
+
 
 
 }
